CompartmentTie names each of its sixteen settings twice: once where the property is declared and again, in a different order, in a list of starting values elsewhere in the class. To learn what a multiplier starts at, or to add one safely, a maintainer has to match two lists by eye, and a forgotten entry silently gives a multiplier of zero or a null expression. Each setting and its starting value should be readable together, stated once. A newly created tie must start with exactly the values it has today, and names, types and serialized members must stay the same.

The class carries sixteen data members: the surface list, the register designator, seven multipliers and seven matching ExpressionData objects. Each is declared as a bare auto-property, and each is then mentioned a second time in the constructor, which does nothing except assign starting values. There is no logic in that constructor, no parameter and no dependence of one value on another. It is a second copy of the member list, kept in step by hand.

The cost of that copy shows when a member is added or when someone checks a default. If a multiplier is declared but its assignment is forgotten, the compiler says nothing: the double starts at 0.0, which for a multiplier means wiping out the quantity instead of leaving it alone, and the paired ExpressionData is null. The two lists do not even run in the same order. RegisterDesignator is assigned second in the constructor and declared last among the properties, so comparing them takes more care than it should.

I want the starting value to sit on the declaration itself. Auto-property initializers do that directly: HeatMult is declared with = 1.0, HeatMultExp with a new ExpressionData, AttachedSurfaces with an empty list of Connection, and RegisterDesignator with string.Empty. Once every assignment has moved, the constructor body is empty and the constructor can go. The class is not abstract and has no other constructor, so the compiler supplies a public parameterless one, and new CompartmentTie() keeps compiling and meaning the same thing.

I considered smaller steps that keep the constructor. Chaining the seven multipliers into one assignment to 1.0, or naming that value in a constant, shortens the text but leaves the second list in place, and the second list is the actual problem. Going further and folding each value and its expression into one pair type would halve the declarations, but it would change public property names and the data contract members. Compartment holds these ties in its public Ties list, so the tie's shape very probably matters to what gets serialized there. That is too high a price for tidiness.

Concretely, a plain new CompartmentTie() today gives HeatMult 1.0, OverallMult 1.0, a non-null LiqDegMultExp, an empty AttachedSurfaces and an empty RegisterDesignator. With initializers it gives the same five results. An object initializer such as new CompartmentTie { HeatMult = 0.5 } yields HeatMult 0.5 and CoolMult 1.0 in both forms, because the caller's assignment runs after construction in either case. Each tie also still gets its own list and its own seven ExpressionData objects, since initializers on instance properties run once per instance and nothing becomes shared.

Deserialization deserves a thought because the class is a DataContract. DataContractSerializer creates such an object without running its constructor, and property initializers are part of construction, so they are skipped too. A payload that leaves out CoolMult therefore reads back as 0.0 today and still does afterwards. I am not trying to improve that here, because it would be a change in behaviour. A serializer that does call the parameterless constructor gets the same defaults as before, since the implicit constructor runs the initializers.

The order in which the values are created does shift slightly: initializers run in declaration order, so the empty designator is set last instead of second. None of the values reads another, so the finished object is the same, assuming the ExpressionData constructor has no outside effect, which is probably so. I leave the properties in their present order and each DataMember attribute where it is, so a serializer that follows declaration order has no reason to write anything differently.

The comment on the constructor is still worth keeping, because it explains why 1.0 is the right start and why the expressions and the surface list are not null. With no constructor to attach it to, it belongs on the class, where it describes any new tie. Its wording stays true as it stands. One thing to check is the language version of the project: auto-property initializers need C# 6 or later, which is probably available but should be confirmed by a build.

A test should pin the defaults down: construct a tie, assert that all seven multipliers equal 1.0, that all seven expressions and the surface list are non-null, that the list is empty, and that the designator is the empty string. A second check, that two new ties do not share a surface list, guards the per-instance behaviour. Serializing a fresh tie and comparing the member names and values with what is produced now would cover the remaining promise.

@@ -10,33 +10,13 @@
 
 namespace OpenTDv63.FloCAD
 {
+    /// <summary>
+    /// Every multiplier starts at 1.0, so a new tie scales nothing. Every Exp property and the
+    /// surface list start non-null, so the tie serializes without null members.
+    /// </summary>
     [DataContract]
     public class CompartmentTie : ITdDerived
     {
-        /// <summary>
-        /// Every multiplier starts at 1.0, so a new tie scales nothing. Every Exp property and the
-        /// surface list start non-null, so the tie serializes without null members.
-        /// </summary>
-        public CompartmentTie()
-        {
-            AttachedSurfaces = new List<Connection>();
-            RegisterDesignator = string.Empty;
-            HeatMult = 1.0;
-            HeatMultExp = new ExpressionData();
-            CoolMult = 1.0;
-            CoolMultExp = new ExpressionData();
-            VapAugMult = 1.0;
-            VapAugMultExp = new ExpressionData();
-            VapDegMult = 1.0;
-            VapDegMultExp = new ExpressionData();
-            LiqAugMult = 1.0;
-            LiqAugMultExp = new ExpressionData();
-            LiqDegMult = 1.0;
-            LiqDegMultExp = new ExpressionData();
-            OverallMult = 1.0;
-            OverallMultExp = new ExpressionData();
-        }
-
         /// <summary>
         /// Reports the same version number and source path as Compartment, with a null class name.
         /// </summary>
@@ -47,36 +27,36 @@
 
         // Properties/Fields:
         [DataMember]
-        public List<Connection> AttachedSurfaces { get; set; }
+        public List<Connection> AttachedSurfaces { get; set; } = new List<Connection>();
         [DataMember]
-        public double HeatMult { get; set; }
+        public double HeatMult { get; set; } = 1.0;
         [DataMember]
-        public ExpressionData HeatMultExp { get; set; }
+        public ExpressionData HeatMultExp { get; set; } = new ExpressionData();
         [DataMember]
-        public double CoolMult { get; set; }
+        public double CoolMult { get; set; } = 1.0;
         [DataMember]
-        public ExpressionData CoolMultExp { get; set; }
+        public ExpressionData CoolMultExp { get; set; } = new ExpressionData();
         [DataMember]
-        public double VapAugMult { get; set; }
+        public double VapAugMult { get; set; } = 1.0;
         [DataMember]
-        public ExpressionData VapAugMultExp { get; set; }
+        public ExpressionData VapAugMultExp { get; set; } = new ExpressionData();
         [DataMember]
-        public double VapDegMult { get; set; }
+        public double VapDegMult { get; set; } = 1.0;
         [DataMember]
-        public ExpressionData VapDegMultExp { get; set; }
+        public ExpressionData VapDegMultExp { get; set; } = new ExpressionData();
         [DataMember]
-        public double LiqAugMult { get; set; }
+        public double LiqAugMult { get; set; } = 1.0;
         [DataMember]
-        public ExpressionData LiqAugMultExp { get; set; }
+        public ExpressionData LiqAugMultExp { get; set; } = new ExpressionData();
         [DataMember]
-        public double LiqDegMult { get; set; }
+        public double LiqDegMult { get; set; } = 1.0;
         [DataMember]
-        public ExpressionData LiqDegMultExp { get; set; }
+        public ExpressionData LiqDegMultExp { get; set; } = new ExpressionData();
         [DataMember]
-        public double OverallMult { get; set; }
+        public double OverallMult { get; set; } = 1.0;
         [DataMember]
-        public ExpressionData OverallMultExp { get; set; }
+        public ExpressionData OverallMultExp { get; set; } = new ExpressionData();
         [DataMember]
-        public string RegisterDesignator { get; set; }
+        public string RegisterDesignator { get; set; } = string.Empty;
     }
 }
